The UI audit reports a label whose text runs out of its container sideways, but stays silent when the text runs out above or below it. Multi-line or badly placed labels can therefore spill out of a card unnoticed. Report these too, naming the container and its height, with the same tolerance. Labels clipped by a mask up to that container, such as scrolled lists, must not be reported for this.

The container check turns the ends of the drawn span into world points and then compares only x: wl.x against pl.x and wr.x against pR.x, each with one unit of slack. If both pass, it returns null, so a label that sits neatly between the left and right edges counts as contained however far it reaches above or below. The height overflow step that comes earlier in the order is about the label's own rect, so it says nothing about a label whose rect is itself placed partly outside the card.

I keep the sideways result first and untouched, and ask the vertical question only where the method gives up with null today. A label still gets at most one issue, and one already reported for its width keeps exactly the text it has now. The new message follows the existing wording but ends in "tall" instead of "wide", so the two directions can be told apart in a report. The span has to follow the alignment, because overflow from an upper-aligned label goes down and from a lower-aligned one goes up. Text.GetTextAnchorPivot already gives 1, 0.5 or 0 for upper, middle and lower, so one expression covers all nine anchors without a second switch.

Take a container 60 tall running from -30 to 30, at scale 1 and centred on the label, with a label rect 40 tall. Middle-aligned text with a preferred height of 90 draws from -45 to 45. Its x is inside, so today the result is null; with the new check, -45 lies below -31 and the issue reads "extent leaves container 'Card' (60 tall)" for a container of that name. With a preferred height of 61 the span is -30.5 to 30.5, which the tolerance absorbs, so the result stays null.

Scrolling is the case that would make this noisy. Rows outside a viewport are above or below it on purpose, and flagging them would bury the real findings. I therefore skip the vertical check when a Mask or RectMask2D sits anywhere from the label's parent up to and including the container. The mask may be on a plain object between the two, so looking only at the container is not enough. A mask further up does not count: a row with its own Image inside a scrolled list is still a fair container for its label.

NetCaptureDriver adds the returned count to its offenders, so that total can rise for screens that pass today; that is the purpose, but existing screens still have to be checked for new findings. Tests should pin down upper, middle and lower alignment, the one-unit tolerance on both edges, a mask on the container and one between it and the label, and a label that leaves both ways yet yields only the sideways issue.

@@ -3,7 +3,8 @@
  * label, optionally appends the same line to a report, and returns how many it found. Each label
  * gets at most one issue, checked in this order: width overflow for non-wrapping text (letter
  * spacing included via UiTextFit.TrackingWidth), height overflow, then whether its drawn
- * horizontal span leaves the nearest ancestor that has an Image. Short and Path only format the
+ * horizontal span, and after that its vertical one, leaves the nearest ancestor that has an
+ * Image; the vertical check is skipped inside a mask. Short and Path only format the
  * logged line.
  */
 using System.Text;
@@ -104,7 +105,7 @@
                     break;
             }
             // Both spans are moved into world space so that different scales and parents compare
-            // correctly; only x is compared, again with a 1-unit tolerance.
+            // correctly, again with a 1-unit tolerance; y is judged only once x is inside.
             Vector3 wl = t.rectTransform.TransformPoint(new Vector3(left, 0f, 0f));
             Vector3 wr = t.rectTransform.TransformPoint(new Vector3(right, 0f, 0f));
             Vector3 pl = pr.TransformPoint(new Vector3(pr.rect.xMin, 0f, 0f));
@@ -112,6 +113,33 @@
             if (wl.x < pl.x - 1f || wr.x > pR.x + 1f)
             {
                 return "extent leaves container '" + p.name + "' (" + Mathf.RoundToInt(pr.rect.width) + " wide)";
+            }
+            return ExceedsVertically(t, pr);
+        }
+
+        /// <summary>
+        /// Checks the text's drawn height against the container in world space. Returns null when a
+        /// mask sits between the text and the container or on the container itself, because
+        /// scrolled content runs past such an edge on purpose.
+        /// </summary>
+        private static string ExceedsVertically(Text t, RectTransform pr)
+        {
+            for (Transform m = t.transform.parent; m != pr.parent; m = m.parent)
+            {
+                if (m.GetComponent<Mask>() != null || m.GetComponent<RectMask2D>() != null) { return null; }
+            }
+            Rect tr = t.rectTransform.rect;
+            float height = t.preferredHeight;
+            // The pivot's y is 1 for upper, 0.5 for middle and 0 for lower alignment, so overflow
+            // goes down, both ways or up.
+            float bottom = tr.yMin + (tr.height - height) * Text.GetTextAnchorPivot(t.alignment).y;
+            Vector3 wb = t.rectTransform.TransformPoint(new Vector3(0f, bottom, 0f));
+            Vector3 wt = t.rectTransform.TransformPoint(new Vector3(0f, bottom + height, 0f));
+            Vector3 pb = pr.TransformPoint(new Vector3(0f, pr.rect.yMin, 0f));
+            Vector3 pt = pr.TransformPoint(new Vector3(0f, pr.rect.yMax, 0f));
+            if (wb.y < pb.y - 1f || wt.y > pt.y + 1f)
+            {
+                return "extent leaves container '" + pr.name + "' (" + Mathf.RoundToInt(pr.rect.height) + " tall)";
             }
             return null;
         }
